The RejNet export tests only ever follow the happy path of the export dialogs: each one is filled and confirmed. Nothing covers a user who closes the MS-NOT-24 or statistics dialog instead, and for those exports no file should appear. Also, when a test expects no file at all, as the refused-NIP test says, the helper returns straight away and never checks the output folder. So a stray file would go unnoticed. I want a case for each of the three exports with a cancelled dialog, and the "no file" expectation actually verified wherever it is stated.

Zapisz drives the whole export from the main window. It seeds the notary and deeds through Dane and sets the configuration, including a fresh temporary folder for the RejNet files. It opens the MS-NOT-24 tab, sets a date and clicks the back button, and registers a handler through Ui.Gdy for the first MSNot24Form or StatystykaForm that appears. That handler always does the same two things: it calls wypelnij on the form and then clicks the form's AcceptButton. After Ui.Run returns, Zapisz checks plik. If plik is null, it returns null at once. Otherwise it validates the named file against the schema from the program's resources and flattens it into a dictionary.

There are two gaps here. The first is that a dialog can only ever be confirmed. The export under test is one where the user decides in the dialog whether to go on, but closing the dialog is never exercised for any of the three buttons (Msnot24RejnetXMLBT, statKwartRejnetXMLBT, daneStatRoczneRejnetXMLBT). A regression that writes the file anyway, with default minutes or an empty cost row, would pass every current test. The second gap is quieter. The NotaryWithAnInvalidNipIsRefused test carries the comment "No dialog or file is expected, so wypelnij and plik are null". The "no file" half of that sentence is not checked anywhere, because the plik == null branch simply returns null without looking at the folder.

I'll close both gaps together, because they meet at the same point. A cancelled dialog is only meaningful to test if "no file was written" is actually asserted. Once that assertion lives in the plik == null branch, the refused-NIP test gets it for free and its comment becomes true.

For the cancel path I'm adding an optional trailing parameter, anuluj, defaulting to false, to Zapisz. Putting it last with a default keeps every existing call compiling and behaving as before: the four current tests pass seven arguments and still get the fill-and-confirm handler. When anuluj is set, the Ui.Gdy handler closes the form as soon as it is handed over and returns without touching wypelnij. Calling Close on a modal dialog ends it with DialogResult.Cancel, which is what the window's close box does for a user. That makes it a closer match to real use than looking for a CancelButton. The dialogs may well not set CancelButton at all, and the current handler already casts AcceptButton blindly, which I don't want to repeat for a property that may be null. Because the cancelled handler never calls wypelnij, the cancel cases can pass null for it. The comment that says a null wypelnij is passed "only where no dialog is expected to open" becomes false, so I'm rewording it to cover cancelled dialogs too.

For the folder check, the plik == null branch becomes a block. It collects every file under folder at any depth if the folder exists, and otherwise uses an empty array. It deletes the folder if present and then asserts the collection is empty with Assert.Empty. I'm deleting before asserting on purpose. A failing run should not leave temporary folders behind, and the list of offending paths is already captured in zapisane, so xUnit's message for Assert.Empty still shows what was written. I'm searching recursively rather than only at the top level because the export may create a subfolder. "Nothing written" should mean nothing anywhere in the folder that this call alone owns, which the Guid in its name guarantees.

Here is how the refused-NIP case comes out. With nip "1234567890" and plik null, the current code returns null without inspecting the folder, so the only real check is the message text. With the new branch, the same call also requires folder not to exist or to be empty. If the export stops at the NIP check, as the expected message implies, the folder was probably never created: zapisane is a zero-length array and the assertion passes. If some later change wrote Informacja_statystyczna_kwartalna_od_1994-01-01_do_1994-03-31.xml despite the refusal, zapisane would hold that path and the test would fail naming it.

The new cases go in a single Theory with three InlineData rows, one per export. Each row reuses the exact date picker, date, back button and export button that the corresponding writing test uses: msNotZakresOdDTP with 15 March and msNotPolroczeLeftBT, statKwartRejNetOdDTP with 10 February and statKwartRejNetLeftBT, and daneStatRoczneRejNetOdDTP with 1 May and daneStatRoczneRejNetLeftBT. Attributes can't carry a DateTime, so the rows pass month and day as ints and the test builds the 1994 date. Keeping everything else identical to the passing export tests means the dialog should open exactly as it does there. The only variable is closing instead of confirming. I'm using the plain valid NIP "1234567883" so that the NIP check can't be what prevents the file.

Take the quarterly row as an example. Today nothing like it exists. The confirming test with the same inputs leads to a file for 1994-01-01 to 1994-03-31 whose p4 to p6 are 1000.00, 2000.00 and 50.00. In the new case the same inputs reach StatystykaForm, the handler closes it, and Zapisz is called with plik null and anuluj true. So it ends by asserting that the fresh folder holds no file, where any written file would previously have been ignored.

On the message, I'm deliberately weaker. The program might reasonably say nothing on cancel, or show some notice, and I don't want to pin an unstated text. What must not appear is the success message that the half-year test checks with Assert.StartsWith("Plik zapisano w", komunikat). The theory asserts that komunikat is either null or does not start with that prefix, and passes komunikat as the failure text so a wrong message is visible. Since Zapisz resets komunikat to null at each call, a value left from an earlier test can't leak in.

The edge cases are mostly about the handler. If a dialog never opens in a cancel case, Ui.Gdy probably just never fires and the export goes ahead. The folder check would then catch any file written, which is the right outcome. If a dialog unexpectedly opens in the refused-NIP case, the non-cancel handler would call the null wypelnij and throw, much as it can today. I'm leaving that unchanged. The Dane seeding and cleanup are untouched, and every existing assertion stays as it is.

Finally, the file's opening comment lists what the tests compare, and it should now mention the cancelled dialogs and the empty-folder check. The comments on Zapisz and in the NIP test get matching wording, so each statement about what is checked is true of the code.

@@ -5,7 +5,8 @@
  * confirms the dialog, and presses the export button. It then validates the file against the
  * schema kept in the program's resources and flattens it into a name-to-value map. The tests
  * compare fields for the half-year MS-NOT-24, the quarterly and yearly statistics, a refused NIP,
- * and an empty document.
+ * a dialog of each export that is closed instead of confirmed, and an empty document. Where no
+ * file is expected, the output folder is checked to hold none.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,12 @@
         /// <summary>
         /// From the main window, with the notary as the office's: the MS-NOT-24 tab, the period
         /// from data by the ◄ button next to odDTP, then the button and its dialog, filled by
-        /// wypelnij and confirmed; keeps the message shown and gives the file written (checked
-        /// against the program's schema): its fields, period, form name and NIP.
-        /// </summary>
-        private static Dictionary<string, string> Zapisz(string nip, string odDTP, DateTime data, string wsteczBT, Action<Form> wypelnij, string przycisk, string plik)
+        /// wypelnij and confirmed, or with anuluj closed unfilled; keeps the message shown and
+        /// gives the file written (checked against the program's schema): its fields, period,
+        /// form name and NIP. With plik null it checks instead that no file was written at all,
+        /// and gives null.
+        /// </summary>
+        private static Dictionary<string, string> Zapisz(string nip, string odDTP, DateTime data, string wsteczBT, Action<Form> wypelnij, string przycisk, string plik, bool anuluj = false)
         {
             // Each call gets a new folder, so no other run's file can be read by mistake.
             string folder = Path.Combine(Path.GetTempPath(), "rejnet" + Guid.NewGuid().ToString("N"));
@@ -114,15 +117,34 @@
                     Ui.Znajdz<DateTimePicker>(panel, odDTP).Value = data;
                     Ui.Znajdz<Button>(panel, wsteczBT).PerformClick();
                     // The first dialog of either form is filled and then confirmed through its
-                    // AcceptButton. A null wypelnij is passed only where no dialog is expected to
-                    // open.
-                    Ui.Gdy<Form>(f => { wypelnij(f); ((Button)f.AcceptButton).PerformClick(); }, f => f is MSNot24Form || f is StatystykaForm);
+                    // AcceptButton, or, with anuluj, closed as it opens, which a modal dialog
+                    // reports as Cancel. A null wypelnij is passed only where no dialog is
+                    // expected to open or where it is cancelled.
+                    Ui.Gdy<Form>(f =>
+                    {
+                        if (anuluj)
+                        {
+                            f.Close();
+                            return;
+                        }
+                        wypelnij(f);
+                        ((Button)f.AcceptButton).PerformClick();
+                    }, f => f is MSNot24Form || f is StatystykaForm);
                     Ui.Komunikat(t => komunikat = t, DialogResult.No);
                     Ui.Znajdz<Button>(panel, przycisk).PerformClick();
                     okno.Close();
                 });
             if (plik == null)
+            {
+                // No file is expected, so the folder must be missing or hold nothing, at any
+                // depth. It is removed before the assertion so that a failing run leaves nothing
+                // behind; the paths found still appear in the failure.
+                string[] zapisane = Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : new string[0];
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                Assert.Empty(zapisane);
                 return null;
+            }
             XmlReaderSettings schemat = new XmlReaderSettings { ValidationType = ValidationType.Schema };
             string xsd = new ResourceManager("Repertorium.Properties.Resources", typeof(Program).Assembly).GetString("MsNotRejNETXML");
             schemat.Schemas.Add(XmlSchema.Read(new StringReader(xsd), null));
@@ -211,9 +233,24 @@
         public void NotaryWithAnInvalidNipIsRefused()
         {
             // This NIP differs from the accepted 1234567883 only in its last digit. No dialog or
-            // file is expected, so wypelnij and plik are null.
+            // file is expected, so wypelnij and plik are null, and Zapisz checks that the folder
+            // stays empty.
             Zapisz("1234567890", "statKwartRejNetOdDTP", new DateTime(1994, 2, 10), "statKwartRejNetLeftBT", null, "statKwartRejnetXMLBT", null);
             Assert.Equal("Nie wprowadzono numeru NIP dla użytkownika Jan Rejnetowy", komunikat);
+        }
+
+        [Theory]
+        [InlineData("msNotZakresOdDTP", 3, 15, "msNotPolroczeLeftBT", "Msnot24RejnetXMLBT")]
+        [InlineData("statKwartRejNetOdDTP", 2, 10, "statKwartRejNetLeftBT", "statKwartRejnetXMLBT")]
+        [InlineData("daneStatRoczneRejNetOdDTP", 5, 1, "daneStatRoczneRejNetLeftBT", "daneStatRoczneRejnetXMLBT")]
+        public void CancelledDialogWritesNoFile(string odDTP, int miesiac, int dzien, string wsteczBT, string przycisk)
+        {
+            // The same valid NIP, dates and buttons as the tests that write a file, so the only
+            // difference is that the dialog is closed instead of confirmed. Zapisz checks that
+            // the folder holds no file.
+            Zapisz("1234567883", odDTP, new DateTime(1994, miesiac, dzien), wsteczBT, null, przycisk, null, true);
+            // A message may still appear, but not the one that reports a saved file.
+            Assert.False(komunikat != null && komunikat.StartsWith("Plik zapisano w"), komunikat);
         }
 
         [Fact]
